When the instrument type search fails on one of its inputs, the name mapper should say which property is at fault. Today it recognises only locationID out of the six parameters the search sends. Asking about instrumentTypeID, instrumentTypeName, currentPage, pageSize or sortBy raises an ArgumentException, which hides the real problem.

All six should map to their property names, and names that map today must keep doing so. A name that is truly unknown should still raise ArgumentException, but the message should state the rejected name and the procedure, and ParamName should identify the method's own argument.

The command built in ConstructSelectCommand carries six inputs: locationID, instrumentTypeID, instrumentTypeName, currentPage, pageSize and sortBy. MapDbParameterToBusinessEntityProperty is meant to turn such a name back into the property that a user knows. Of those six, its switch has a case only for locationID. The others land in the default branch and throw, and the comment above the locationID case admits as much.

That matters because the mapper is only useful while something else is already going wrong. Its documentation says it receives the name of the parameter that caused the exception. A bad page size or sort column is probably among the likelier faults in a paged search, and exactly there the mapper answers with a second exception of its own, so whoever handles the first failure loses it. I expect the repository that creates this factory to hand it to shared error handling, though how it reacts to an exception from the mapper still has to be checked.

The default branch is weak in its own right. It passes the rejected value as the second argument of ArgumentException, which is the slot for the name of the offending method argument. ParamName therefore holds whatever string came in, and the message never mentions the procedure. The string.Format call also gets the InvalidParameterName text with no arguments at all. If that text contains a placeholder, formatting fails with a FormatException before the intended exception is even built. I have to check the wording of the resource, but the code should not depend on the answer.

The smallest repair is five more string cases. I prefer to go a little further, because the gap comes from two lists of literals that nothing ties together. Private constants for the six parameter names, used both when the command is filled and as case labels, make a misspelling in one place impossible and a renamed parameter follow through. The procedure name gets the same treatment, since the command and the error message both need it. The constants hold the same strings as today, so the database sees the same procedure and the same parameters in the same order. A lookup dictionary would also work, but the switch is already there and constants are valid labels in it, so I keep its shape.

The cases that match no parameter of this command, such as lastUpdatedBy, lastUpdatedOn and the two spellings of Flags, stay. They are harmless, and someone may rely on them. The comment saying that the five names would throw becomes false, so it has to give way to one that explains the grouping.

For unknown names I pass dbParameter to the resource text, which satisfies a placeholder if there is one and is ignored if there is none. I then follow that text with a sentence quoting the rejected name and the procedure. The name may appear twice if the resource already includes it, which I accept in exchange for it never being missing. The exception type stays ArgumentException, so a catch for that type still works; only code reading ParamName to recover the rejected value would notice, and that is the misuse I want gone.

Take "pageSize". Under the present lines it matches no case and produces an ArgumentException whose ParamName is "pageSize"; under the new ones it returns "PageSize". Take "colour", which belongs to nothing. Today ParamName is "colour"; afterwards ParamName is "dbParameter" and the message includes "'colour' is not a parameter of GetInstrumentTypeSearch." Matching remains case-sensitive, so "PageSize" as an input is still refused, and so is a name with a leading "@". Whether callers strip that prefix first is worth checking, but it is a separate question. A null name also still reaches the default branch and gets an ArgumentException, with empty quotes in the message.

A test should build the command, then pin that each of the six names maps to its property, and that "lastUpdatedBy" and both spellings of Flags still resolve. Another should pass an unknown name and assert the exception type, a ParamName of "dbParameter", and a message containing both the rejected name and the procedure name.

@@ -12,6 +12,16 @@
     /// </summary>
     internal sealed class GetInstrumentTypeSearchSelectionFactory : ISelectionFactory<GetInstrumentTypeSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+		// Shared by the command and the name mapping, so that every parameter sent
+		// can also be mapped back when the procedure rejects it.
+		private const string ProcedureName = "GetInstrumentTypeSearch";
+		private const string LocationIDParameter = "locationID";
+		private const string InstrumentTypeIDParameter = "instrumentTypeID";
+		private const string InstrumentTypeNameParameter = "instrumentTypeName";
+		private const string CurrentPageParameter = "currentPage";
+		private const string PageSizeParameter = "pageSize";
+		private const string SortByParameter = "sortBy";
+
 		/// <summary>
         /// Default constructor
         /// </summary>
@@ -26,14 +36,14 @@
 		public DbCommand ConstructSelectCommand(Database db, GetInstrumentTypeSearchIdentity domainObject)
 		{
 			// Every filter is sent even when null, matching the procedure's full parameter list.
-			DbCommand command = db.GetStoredProcCommand("GetInstrumentTypeSearch");
+			DbCommand command = db.GetStoredProcCommand(ProcedureName);
 
-			db.AddInParameter(command, "locationID", DbType.Int32, domainObject.LocationID);
-			db.AddInParameter(command, "instrumentTypeID", DbType.Int32, domainObject.InstrumentTypeID);
-			db.AddInParameter(command, "instrumentTypeName", DbType.String, domainObject.InstrumentTypeName);
-			db.AddInParameter(command, "currentPage", DbType.Int32, domainObject.CurrentPage);
-			db.AddInParameter(command, "pageSize", DbType.Int32, domainObject.PageSize);
-			db.AddInParameter(command, "sortBy", DbType.String, domainObject.SortBy);
+			db.AddInParameter(command, LocationIDParameter, DbType.Int32, domainObject.LocationID);
+			db.AddInParameter(command, InstrumentTypeIDParameter, DbType.Int32, domainObject.InstrumentTypeID);
+			db.AddInParameter(command, InstrumentTypeNameParameter, DbType.String, domainObject.InstrumentTypeName);
+			db.AddInParameter(command, CurrentPageParameter, DbType.Int32, domainObject.CurrentPage);
+			db.AddInParameter(command, PageSizeParameter, DbType.Int32, domainObject.PageSize);
+			db.AddInParameter(command, SortByParameter, DbType.String, domainObject.SortBy);
             return command;
 	    } 
 
@@ -42,6 +52,7 @@
         /// </summary>
         /// <param name="dbParameter">Name of the DBParameter that caused the exception</param>
         /// <returns>Mapped property name</returns>
+        /// <exception cref="ArgumentException">The name has no mapping; the message states the rejected name</exception>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
             // Both "Flags" and "flags" map to Flags; comparison is case-sensitive, so each
@@ -50,11 +61,20 @@
             {
 				case "Flags":
                     return "Flags";
-				// Several mapped names are not parameters of this command, while
-				// "instrumentTypeID", "instrumentTypeName", "currentPage", "pageSize" and "sortBy"
-				// are not listed and would throw.
-				case "locationID":
+				// Parameters sent by ConstructSelectCommand.
+				case LocationIDParameter:
                     return "LocationID";
+				case InstrumentTypeIDParameter:
+                    return "InstrumentTypeID";
+				case InstrumentTypeNameParameter:
+                    return "InstrumentTypeName";
+				case CurrentPageParameter:
+                    return "CurrentPage";
+				case PageSizeParameter:
+                    return "PageSize";
+				case SortByParameter:
+                    return "SortBy";
+				// The remaining names are not parameters of this command.
 				case "lastUpdatedBy":
                     return "LastUpdatedBy";
 				case "lastUpdatedOn":
@@ -66,7 +86,10 @@
 				case "flags":
                     return "Flags";
 				default:
-					throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, Generic.GenericResources.InvalidParameterName), dbParameter);
+					string reason = string.Format(System.Globalization.CultureInfo.CurrentCulture, Generic.GenericResources.InvalidParameterName, dbParameter);
+					throw new ArgumentException(
+						string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} '{1}' is not a parameter of {2}.", reason, dbParameter, ProcedureName),
+						"dbParameter");
 			}
 		}
     }
